A laser part in flight only ends by collision, by leaving the limits, or by a guard hit, so a slow or stationary shot can occupy its pool slot indefinitely. Let a prefab optionally limit how many flight steps a part lasts. When that runs out, it should stop moving and fade like a guarded part, starting afresh each shot. Prefabs without a limit must behave as now.

In flight state 1 the present code asks two questions per step: whether colHitMode is on and collHitFlag is set, and whether hOver or vOver has passed the part's width or height. Either one calls resetPart. The header names a guard hit as the only other ending. All three depend on where the part is or what it touches, and none on how long it has been flying. A part whose targetH and targetV are both 0 never drifts out, so unless something collides with it or guards it, it stays in state 1 for good. The parts are a fixed array built by LaserBaseScript, so each one that lingers is one fewer to fire.

I want the limit to be a whole number of steps, set on the prefab beside the collision settings. Counting steps fits because groundFirst already advances the part one state decision at a time. A distance limit would suit a short beam, but it would do nothing for the stationary shot, which is the worst case. Zero means no limit, and since the check is for a value above zero, a negative entry means the same. Existing prefabs get zero and never enter the counting branch.

For the ending itself there are two ways out to choose from. resetPart serves collisions and leaving the limits, and it probably carries the hit effect, which would look wrong on a beam that merely runs out. State 2 is the guard hit's route, and the later states then stop the effects and wait for the particles to die before the part counts as free. I take state 2, and I also zero hSpeed and vSpeed there, because a part that has used up its time should not keep travelling while it fades.

The order matters. The collision and limit checks stay first, so a part that strikes something on its last permitted step still ends as a hit. The count returns to zero when state 11 hands over to state 1, which every launch passes through, so a reused part cannot inherit steps from its previous shot. With a limit of 3 and a targetH of 3, the launch step sets hSpeed to 3 and the count to 0. The next two steps bring the count to 1 and 2, and the third sets the speed to 0 and the state to 2. Today that same part flies on at 3 until it collides, leaves the limits or is guarded.

A test should pin down that sequence, a second launch of the same part getting its full 3 steps, a collision on the last step still going through resetPart, and a limit of 0 leaving a motionless part in state 1 however many steps pass. TezcatlipocaLaser derives from this class and inherits the setting; if it overrides groundFirst without calling the base, the limit has no effect there, which still has to be checked. The header comment counts three endings, so it has to mention the fourth.

@@ -1,9 +1,10 @@
 /*
  * One segment of a pooled laser. shotStart places it at the base, stores a target velocity from
  * the angle and speed, and sets state 11. The next groundFirst applies that velocity and moves to
- * state 1. Flight ends in one of three ways: a collision flag in colHitMode, drifting beyond its
- * own size past the limits, or a guard hit (state 2). Later states stop the effects and wait for
- * every particle to die before returning to 0, which isPartActive reports as free.
+ * state 1. Flight ends in one of four ways: a collision flag in colHitMode, drifting beyond its
+ * own size past the limits, a guard hit (state 2), or running out of the optional flight time
+ * (also state 2). Later states stop the effects and wait for every particle to die before
+ * returning to 0, which isPartActive reports as free.
  */
 using UnityEngine;
 using L2MobTask;
@@ -16,7 +17,13 @@
 	public float colHitWidth;
 	public float colHitHeight;
 	public ParticleSystem colHitParticle;
-
+	[Space]
+	// Number of flight steps after which the part stops and fades out by itself. 0 or less leaves
+	// the flight time unlimited.
+	public int maxFlightCount = 0;
+
+	// Steps spent in state 1 since the last launch. Only counted while maxFlightCount is in use.
+	int flightCount;
 	LaserBaseScript parent;
 	SpriteStudioContainer mainSS;
 	int attackPower;
@@ -109,6 +116,8 @@
 			fz = 1;
 			hSpeed = targetH;
 			vSpeed = targetV;
+			// Parts are reused, so every launch starts with its full flight time.
+			flightCount = 0;
 			break;
 		case 1:
 			if( colHitMode && collHitFlag != 0) {
@@ -118,6 +127,15 @@
 				// colHit sizes in colHitMode and 10 otherwise.
 				if( hOver < -width || hOver > width || vOver < -height || vOver > height) {
 					resetPart();
+				} else if( maxFlightCount > 0) {
+					// Running out of time is not a hit, so the part leaves through state 2 like a
+					// guarded one instead of resetPart. It stands still while it fades.
+					flightCount ++;
+					if( flightCount >= maxFlightCount) {
+						hSpeed = 0f;
+						vSpeed = 0f;
+						fz = 2;
+					}
 				}
 			}
 			break;
